Code that works with the composite task filter settings has no way of learning that the filter has changed, so anything derived from it, such as a filtered task list, has to be refreshed by whoever touches a setting or it goes stale. Let interested code be told when a setting changes in a way that can alter which tasks pass. Settings of a criterion that is switched off should stay quiet. Restoring a saved state should count as one change, and callers should be able to group several assignments likewise, with unbalanced grouping reported as an error. Stored state must stay as it is.

The settings object is passive today. Each setter of the form set{this.m_percentCompleteValue = value;} stores what it is given and does nothing more. Whoever displays or reuses the result of the filter must know every place that can assign a setting and remember to refresh there. That is workable with one writer, but a restored memento is a second writer that replaces the whole state through the same silent setters.

The class is the right place to solve this, because every write already passes through it. SetMemento assigns properties, not fields, so a notification placed in the setters covers direct assignments and restores alike. The alternative of asking each caller to announce its own changes only moves the duty around, and the first forgotten call brings the stale list back.

A plain property-changed event for all nine settings is the obvious first idea, but it says the wrong thing here. The settings come as three criteria, each with a flag, an operator and a value. HomeAssistantSupport consults a category or priority comparison only when the matching flag is true, so an operator or value under a false flag has no influence on the outcome. I therefore want the event to mean that the filter may now select different tasks, and I call it FilterChanged for that reason.

That gives a small rule. Changing a flag always counts, since it brings a criterion in or takes it out. Changing an operator or a value counts only while the flag of its own criterion is on. Nothing is lost by staying quiet about a dormant value: the moment its flag goes on, the flag itself raises the event, and the listener reads the current value then.

Take PercentCompleteValue moving from 50 to 75 with FilterOnPercentComplete true. Under the present setter the field becomes 75 and nobody hears of it. Under the new one the field becomes 75 and FilterChanged is raised once, after the assignment, so a handler reads 75. With the flag false, the field still becomes 75 and no event follows. Assigning 75 a second time does nothing in either case, because the setter compares first.

CategoryValue needs more care than the others. Its setter clears the cached tokens on every assignment, even when the text is the same, and I keep that unconditional because a caller may rely on it to get a fresh list. Only the announcement depends on a difference. I compare what the property reads back before and after, not the raw field, so two spellings of a blank category that read back alike are no change.

The order inside that setter matters as well. The tokens have to be cleared before the event goes out; otherwise a handler that filters straight away would compare tasks against the tokens of the old category. The comparison here is a plain string comparison, so going from Work to work raises the event although the tokens are lowercased later. An extra refresh costs little, and a case-insensitive test would add a rule that a reader has to check against the token code.

Restoring is the case where one event per setter hurts. If a memento turns the category criterion on and also brings another category text, a handler called after the first assignment would filter with the new flag and the old text. It would then be called again with the right combination. The intermediate state belongs to neither the old filter nor the new one, so nobody should act on it.

So I add BeginUpdate and EndUpdate, a pair that any .NET desktop programmer knows from list controls. While at least one is open, a change is only remembered, and the closing call announces it once. Calls nest through a counter, so a caller can wrap a restore together with assignments of its own and still get a single event. The control that reads these settings from the registry assigns them one after another, so it is a natural user of the pair, though nothing obliges it to use it.

SetMemento opens a group, restores inside a try, and closes the group in the finally. I move the indexed assignments into a private RestoreSettings so that the grouping stays readable and the assignments themselves remain as they are. The comment in CreateMemento that names the reader of the index order has to follow, since that reader is now RestoreSettings. The order and content of the stored list do not change, so mementos taken earlier still load.

A faulty memento deserves a thought, because each cast throws when an entry has a different type. Today the settings assigned before the bad entry remain in place and the exception reaches the caller. I keep exactly that. The finally closes the group, so the counter does not stay open and mute the object for good. If some of the restored settings already count as a change, the event goes out before the exception travels on, which is honest, because the filter really did change. If the first entry is the bad one, nothing has been stored and nothing is announced.

EndUpdate without a matching BeginUpdate throws an InvalidOperationException. Ignoring it would hide a mistake, and letting the counter go negative would be worse, because a later BeginUpdate would bring it only to zero and the grouping would silently fail. The pending mark is cleared before the handlers run, so a handler that itself changes a setting causes a new, separate event and not a lost or repeated one. A handler that throws does so out of the setter, with the value already stored.

One limit I accept: inside a group, a value that goes from 50 to 75 and back to 50 under an active flag still raises the event. Avoiding that would need a snapshot of all nine settings at BeginUpdate and a comparison at the end. The result would be one saved refresh in a rare case. For callers that attach no handler, reading and writing the properties gives what it gives today. An event is also not something XML serialization writes out, so a serialized form keeps its shape.

Tests should pin the rule and not the plumbing. Each flag raises the event once on a real change and not on a repeated assignment; each operator and value raises it only with its own flag on. A handler that reads CategoryValueTokens after a category change must see the new tokens. A restore that alters several active settings gives exactly one event with all of them in place, a restore of the current state gives none, and a restore with a wrongly typed entry still throws and leaves later changes audible. Nested groups announce at the outermost close only, and a lone EndUpdate throws.

@@ -33,8 +33,22 @@
 		///////////////////////////////////////////////////////////////
 		public void SetMemento(IMemento memento)
 		{
-			// Set from the state of the memento.
-			ArrayList moSettingsArray = (ArrayList) memento.State;
+			// Set from the state of the memento. The whole restore is announced as one change. The
+			// group is closed even if a bad entry stops the restore part way.
+			this.BeginUpdate();
+			try
+			{
+				this.RestoreSettings((ArrayList) memento.State);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		///////////////////////////////////////////////////////////////
+		private void RestoreSettings(ArrayList moSettingsArray)
+		{
 			// The positions 0 to 8 must match the order CreateMemento writes. Each cast throws if
 			// an entry holds a different type.
 			this.FilterOnCategory = (bool) moSettingsArray[0];
@@ -58,7 +72,7 @@
 
 			// Set the memento state. Just an arraylist...
 			ArrayList loSettingsArray = new ArrayList();
-			// The order of these Add calls is the contract SetMemento reads by index, so the two
+			// The order of these Add calls is the contract RestoreSettings reads by index, so the two
 			// methods must change together.
 			loSettingsArray.Add(this.FilterOnCategory);
 			loSettingsArray.Add(this.FilterOnPriority);
@@ -79,48 +93,149 @@
 		#endregion
 
 		///////////////////////////////////////////////////////////////
+		#region Change Notification
+
+		///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Raised after a change that can alter which tasks pass the filter. The operator and value
+		/// of a criterion that is switched off do not raise it.
+		/// </summary>
+		public event EventHandler FilterChanged;
+
+		///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Starts a group of changes that is announced once, by the matching EndUpdate. Groups
+		/// can be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_updateDepth++;
+		}
+
+		///////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Ends a group of changes. Closing the outermost group raises FilterChanged if needed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.m_updateDepth == 0)
+			{
+				throw new InvalidOperationException(
+					"EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.m_updateDepth--;
+			if (this.m_updateDepth == 0 && this.m_changePending)
+			{
+				// Clear the mark first, so a handler that changes a setting is announced anew.
+				this.m_changePending = false;
+				EventHandler loHandler = this.FilterChanged;
+				if (loHandler != null)
+				{
+					loHandler(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		///////////////////////////////////////////////////////////////
+		private void NoteChange(bool affectsFilter)
+		{
+			if (affectsFilter)
+			{
+				// Outside any group this announces the change at once.
+				this.BeginUpdate();
+				this.m_changePending = true;
+				this.EndUpdate();
+			}
+		}
+
+		#endregion
+
+		///////////////////////////////////////////////////////////////
 		#region Public Members
 
 		///////////////////////////////////////////////////////////////
 		public bool FilterOnCategory
 		{
 			get{return(this.m_filterOnCategory);}
-			set{this.m_filterOnCategory = value;}
+			set
+			{
+				if (this.m_filterOnCategory != value)
+				{
+					this.m_filterOnCategory = value;
+					this.NoteChange(true);
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
 		public bool FilterOnPriority
 		{
 			get{return(this.m_filterOnPriority);}
-			set{this.m_filterOnPriority = value;}
+			set
+			{
+				if (this.m_filterOnPriority != value)
+				{
+					this.m_filterOnPriority = value;
+					this.NoteChange(true);
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
 		public bool FilterOnPercentComplete
 		{
 			get{return(this.m_filterOnPercentComplete);}
-			set{this.m_filterOnPercentComplete = value;}
+			set
+			{
+				if (this.m_filterOnPercentComplete != value)
+				{
+					this.m_filterOnPercentComplete = value;
+					this.NoteChange(true);
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
 		public FilterOperator CategoryOperator
 		{
 			get{return(this.m_categoryOperator);}
-			set{this.m_categoryOperator = value;}
+			set
+			{
+				if (this.m_categoryOperator != value)
+				{
+					this.m_categoryOperator = value;
+					this.NoteChange(this.m_filterOnCategory);
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
 		public FilterOperator PriorityOperator
 		{
 			get{return(this.m_priorityOperator);}
-			set{this.m_priorityOperator = value;}
+			set
+			{
+				if (this.m_priorityOperator != value)
+				{
+					this.m_priorityOperator = value;
+					this.NoteChange(this.m_filterOnPriority);
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
 		public FilterOperator PercentCompleteOperator
 		{
 			get{return(this.m_percentCompleteOperator);}
-			set{this.m_percentCompleteOperator = value;}
+			set
+			{
+				if (this.m_percentCompleteOperator != value)
+				{
+					this.m_percentCompleteOperator = value;
+					this.NoteChange(this.m_filterOnPercentComplete);
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
@@ -139,10 +254,18 @@
 			}
 			set
 			{
+				// Compare what the property reads back, so that blank categories that read alike
+				// are no change.
+				string loPrevious = this.CategoryValue;
 				this.m_categoryValue = value;
 
-				// Reset cache.
+				// Reset cache. This comes before the announcement, so handlers get new tokens.
 				this.m_categoryValueTokens = null;
+
+				if (this.CategoryValue != loPrevious)
+				{
+					this.NoteChange(this.m_filterOnCategory);
+				}
 			}
 		}
 
@@ -180,14 +303,28 @@
 		public TaskPriority PriorityValue
 		{
 			get{return(this.m_priorityValue);}
-			set{this.m_priorityValue = value;}
+			set
+			{
+				if (this.m_priorityValue != value)
+				{
+					this.m_priorityValue = value;
+					this.NoteChange(this.m_filterOnPriority);
+				}
+			}
 		}
 
 		///////////////////////////////////////////////////////////////
 		public int PercentCompleteValue
 		{
 			get{return(this.m_percentCompleteValue);}
-			set{this.m_percentCompleteValue = value;}
+			set
+			{
+				if (this.m_percentCompleteValue != value)
+				{
+					this.m_percentCompleteValue = value;
+					this.NoteChange(this.m_filterOnPercentComplete);
+				}
+			}
 		}
 
 		#endregion
@@ -222,6 +359,12 @@
 		private TaskPriority m_priorityValue;
 		private int m_percentCompleteValue;
 
+		/// <summary>
+		/// The number of open BeginUpdate calls, and whether a change waits to be announced.
+		/// </summary>
+		private int m_updateDepth;
+		private bool m_changePending;
+
 		#endregion
 	}
 }
